The row's applies/does-not-apply mark can only be read and set as a nullable integer, so every screen or calculation must translate it by hand. Let callers read and set it as a plain yes/no, with an unset mark reading as no. The serialized data must stay as it is.

The mark lives in i_Afecto, an int? with a plain getter and setter. The type gives no yes/no form of it, so anyone binding a check box or writing a condition has to compare with a number and decide what null means. Two callers can easily decide differently, for instance one testing for 1 and another testing for not 0, and then an unset row counts as applying in one place and not in the other.

I put the translation next to the field, as a bool property named EsAfecto that stores nothing itself. It reads true only when i_Afecto is 1, and assigning it writes 1 or 0. Changing i_Afecto to bool is not an option: it is a data member, and the assembler copies it by name between this type and the entity. A separate bool field would also be wrong, because the two could drift apart. The convention that 1 means yes is my inference from the integer flag, so it still has to be checked against the stored rows.

With i_Afecto null, a caller today gets null and must interpret it; EsAfecto gives false, and reading it leaves the null in place. With i_Afecto at 1 it gives true. A value such as 2 reads as false, which is deliberate: only the one known mark counts. Assigning false to an unset row stores 0, not null, so an explicit no stays distinguishable from a mark nobody has set. That difference remains available through i_Afecto.

The class is a DataContract and EsAfecto carries no DataMember attribute, so a data contract serializer leaves it out and the payload does not change. The class comment lists the members that are not serialized, so it has to include the new one. A test should pin the reads for null, 0, 1 and 2, the stored 1 and 0 after assigning true and false, and the absence of EsAfecto from data contract output.

@@ -11,8 +11,9 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Opt-in serialization: CodigoConcepto and NombreConcepto are not serialized by a data
-    /// contract serializer.
+    /// Opt-in serialization: CodigoConcepto, NombreConcepto and EsAfecto are not serialized by a
+    /// data contract serializer. EsAfecto needs no slot of its own, since its value is held in
+    /// i_Afecto.
     /// </summary>
     [DataContract]
     public class planillaafecafpDto
@@ -32,6 +33,17 @@
         public string v_IdConceptoPlanilla { get; set; }
         [DataMember]
         public int? i_Afecto { get; set; }
+        /// <summary>
+        /// Yes/no view of i_Afecto. It is true only when i_Afecto is 1, so null and any other value
+        /// read as false.
+        /// Assigning it writes 1 or 0 to i_Afecto, never null. Use i_Afecto itself to tell an unset
+        /// mark from an explicit no.
+        /// </summary>
+        public bool EsAfecto
+        {
+            get { return i_Afecto == 1; }
+            set { i_Afecto = value ? 1 : 0; }
+        }
         [DataMember]
         public int? i_Eliminado { get; set; }
         [DataMember]
